Several waits in the reader page tests read shared lists without a lock, while those lists are probably filled on the UI thread. The constructor already locks MessageBox.Shown to clear it, but the polls for "Tweet was successful.", "Post was successful." and the single confirmation do not. The main page test's IsUpdating record is also written by the property-changed handler and read by the waiting thread with no synchronisation. Reads that race with writes can miss entries or fail while enumerating. All of these reads should use the same lock as the writes, and every check should stay as strict as it is today.

The tests run on their own thread and drive pages through Phone.OnUI, wrapped here as Do. Anything a page does in response, such as raising PropertyChanged or calling MessageBox.Show, probably happens on the UI thread. The results then land in collections that the test thread polls with Phone.WaitFor. The constructor shows the intended rule for one of those collections: it clears MessageBox.Shown inside lock (MessageBox.Shown). That lock only helps if every other access takes it too. The recorder probably does. The tests themselves do not.

There are three unlocked reads of MessageBox.Shown. The ReaderPage tweet test polls MessageBox.Shown.Contains("Tweet was successful."). The Facebook comment test polls Contains("Post was successful."). The settings test polls MessageBox.Shown.Count == 1 after the cancelled confirmation. Each runs repeatedly on the waiting thread while a message box may be recorded on another thread at the same moment. List access without a lock has no memory barrier. The poll may keep seeing a stale count, or a half-finished Add while the backing array grows, and then time out or pass on data that is still changing.

The main page test has the same flaw in a list it owns. The handler adds model.IsUpdating to updating each time the property changes. WaitFor polls updating.Count == 2 from the test thread. Then Assert.Equal(new[] { true, false }, updating) enumerates the live list. If a late IsUpdating change arrives during that enumeration, the enumerator throws "Collection was modified" and the test fails for a reason unrelated to the view model. With no lock, a Count of 2 can also be seen before the second element's value is visible.

For MessageBox.Shown I want two small private helpers beside the other helpers, Open, Do, Bar and Enabled. One returns whether a given text has been recorded, and the other returns the recorded count. Both take lock (MessageBox.Shown), the same object the constructor locks. Helpers keep the three WaitFor predicates short and readable, and they put the locking rule in one place instead of repeating a statement lambda at each call. I keep the original call shapes, Contains for the two success messages and Count for the confirmation, so each check means exactly what it did before. The confirmation check still requires exactly one message, not at least one.

For updating, the handler wraps its Add in lock (updating). The poll becomes a statement lambda that returns updating.Count == 2 under the same lock. The assertion then compares against a snapshot copied under the lock with ToArray, so it can no longer race with a late notification. The expected value stays new[] { true, false }. Assert.Equal compares a bool[] with a bool[] instead of a List<bool>, which xUnit treats the same element by element. For example, today a third notification arriving during Assert.Equal can throw while enumerating. With the snapshot, the array holds exactly the two values seen when the lock was taken, and the comparison is deterministic.

I considered running the reads through Do so they happen on the UI thread. That would serialise them with the page's writes without any lock. But it puts a dispatcher round trip into every WaitFor poll. It would also not match how the recorder is already protected, since the constructor chose a lock rather than the UI thread for the same list. Using lock matches the existing pattern and adds no cost to polling.

The header comment says assertions read "the messages MessageBox records". I will extend that sentence to say these reads take the same lock as the recorder, so the next person writing a wait knows the rule. Nothing else in the header becomes false.

Some edge cases. The helpers return a bool and an int computed inside the lock, so no live reference to the list escapes to the caller. The WaitFor calls that combine a helper with another condition, such as the tweet test's ShareVisibility check, still evaluate both parts in the same order on each poll as before. Short-circuiting && means the lock is always taken first. The lock is held only briefly and the predicate never blocks on the UI thread while holding it, so it cannot deadlock with the recorder. I leave the Web.Services.Posts reads alone because I have no sign of how that collection is guarded. The licence field handling at the end of the main page test also stays exactly as it is.

Here is what the tests still pin down. The main page test still records exactly one round of updating, true then false. The tweet and Facebook tests still wait for their specific success texts. The settings test still demands a single recorded message after Cancel and a retained Twitter account. No assertion is dropped or loosened. Each read now observes a consistent state of the list it examines.

A concrete case is the settings flow. MessageBox.Answer is Cancel, and Do(model.TwitterSignIn) shows the confirmation on the UI thread. Today the poll reads Count unlocked and may keep seeing 0 until some later memory barrier, or read the list during its Add. With the helper, each poll takes the lock, sees 0 until the recorder has finished adding, then sees 1 and returns. The following Assert.NotNull on the stored Twitter account then runs against a settled state.

@@ -2,8 +2,9 @@
  * Drives the reader's pages through the phone's root frame. Each test builds a new reader with
  * ReaderTests.NewReader, records posts through Web.Services, refreshes, then opens the main,
  * reader or settings page and calls its view model on the UI thread. Assertions read navigation
- * from Phone.Frame, the application bar's item texts, the messages MessageBox records and the last
- * Shown value of each task. Sign-in flows go to another page and return, so those waits allow ten
+ * from Phone.Frame, the application bar's item texts, the messages MessageBox records (read under
+ * the same lock as the recorder) and the last Shown value of each task. Sign-in flows go to another
+ * page and return, so those waits allow ten
  * seconds for the frame to come back to the same page instance. The assembly disables parallel
  * tests, and these tests share the application, the security settings and the licence field.
  */
@@ -82,6 +83,24 @@
             return page.ApplicationBar.Buttons.Cast<IApplicationBarIconButton>().Single(b => b.Text == text).IsEnabled;
         }
 
+        /// <summary>
+        /// MessageBox records messages while the tests poll from their own thread, so every read
+        /// takes the same lock as the constructor's Clear. Returns whether a message with exactly
+        /// this text has been recorded.
+        /// </summary>
+        private static bool Recorded(string text)
+        {
+            lock (MessageBox.Shown) return MessageBox.Shown.Contains(text);
+        }
+
+        /// <summary>
+        /// Counts the recorded messages under the same lock as Recorded.
+        /// </summary>
+        private static int RecordedCount()
+        {
+            lock (MessageBox.Shown) return MessageBox.Shown.Count;
+        }
+
         [Fact]
         public void MainPageShowsTheListsFollowsUpdatesAndOpensPages()
         {
@@ -92,12 +111,15 @@
             var model = page.Model;
             var updating = new List<bool>();
             // Records IsUpdating on each change; one round of updating gives two entries, true
-            // then false.
-            model.PropertyChanged += (sender, e) => { if (e.PropertyName == "IsUpdating") updating.Add(model.IsUpdating); };
+            // then false. The handler and the poll run on different threads, so both lock the list
+            // and the assertion compares a snapshot taken under the lock.
+            model.PropertyChanged += (sender, e) => { if (e.PropertyName == "IsUpdating") lock (updating) updating.Add(model.IsUpdating); };
             ReaderTests.Refresh(repository);
-            Phone.WaitFor(() => updating.Count == 2);
-
-            Assert.Equal(new[] { true, false }, updating);
+            Phone.WaitFor(() => { lock (updating) return updating.Count == 2; });
+
+            bool[] rounds;
+            lock (updating) rounds = updating.ToArray();
+            Assert.Equal(new[] { true, false }, rounds);
             // The view model exposes the repository's own collections, which is why Assert.Same is
             // used rather than Equal.
             Assert.Same(repository.Activities, model.AllActivities);
@@ -197,7 +219,7 @@
             Do(model.Post);
             // A successful post shows the message and collapses the share area; the last recorded
             // post's status must equal the composed text.
-            Phone.WaitFor(() => MessageBox.Shown.Contains("Tweet was successful.") && model.ShareVisibility == Visibility.Collapsed);
+            Phone.WaitFor(() => Recorded("Tweet was successful.") && model.ShareVisibility == Visibility.Collapsed);
             Assert.Equal(model.TextToPost, Web.Services.Posts.Last().Fields["status"]);
 
             // "RT:" is joined to the description with no space.
@@ -246,7 +268,7 @@
             Do(model.Comment);
             model.TextToPost = "Nice one";
             Do(model.Post);
-            Phone.WaitFor(() => MessageBox.Shown.Contains("Post was successful."));
+            Phone.WaitFor(() => Recorded("Post was successful."));
             var comment = Web.Services.Posts.Last();
             // The comment is recorded with kind "comment", the post's id in "post" and the text in
             // "message".
@@ -282,7 +304,7 @@
             MessageBox.Answer = MessageBoxResult.Cancel;
             Do(model.TwitterSignIn);
             // Exactly one message box, the confirmation, because the constructor emptied the list.
-            Phone.WaitFor(() => MessageBox.Shown.Count == 1);
+            Phone.WaitFor(() => RecordedCount() == 1);
             Assert.NotNull(SecuritySettings.Instance.TwitterUserInfo);
             MessageBox.Answer = MessageBoxResult.OK;
             Do(model.TwitterSignIn);
